The HUD message stretch only takes hold when the game writes exactly the number 4 directly into a fade's time. If the game picks another usual time, works the time out, or another mod has already altered that number, the configured time has no effect there. The configured time should apply to any message fade of four seconds or more in the two patched methods, however its time is produced. Fades shorter than four seconds should stay as they are, and a fade already longer than the configured time must not be shortened.

The transpiler loop recognises one shape only: an Ldc_R4 whose operand is approximately 4, with a store into CrossFadeText.time as the very next instruction. When it finds that pair, it turns the constant into a call to Now. Everything else is skipped. That is precise, but it ties the feature to how the number is written rather than to what happens to it, and what matters to the player is the value that ends up in the fade.

The weakness shows as soon as the value is anything but a bare 4. If the constant becomes 5, the Approximately check rejects it. If the time comes from a field, a calculation or a call, there is no Ldc_R4 directly before the store. If another mod's transpiler runs first and replaces the constant with its own call, the same thing happens. In each case the fade keeps its own time and the configured one is ignored, even though the store into CrossFadeText.time is still there to be found.

I could widen the pattern: accept more constants, look back past a few instructions, and add a case for field loads. Every one of those is another guess about the instructions in front of the store, and each would need revisiting when they change. The store is the one fixed point, and StoresField already identifies it. So I want to anchor on the store alone and leave the choice of whether to stretch to run time, when the actual value is known.

The replacement call therefore has to receive that value. A static method that takes one float and returns one float fits directly in front of the store: it consumes the value on top of the stack and leaves another in its place, with the target object untouched beneath it. Now stays as it is, with its NaN check and its clamp between Game and Longest, and the new method asks it for the configured time. Keeping the signature of Now also means that any code which calls it directly is unaffected.

Catching every store brings in values that the present match leaves alone, so the run-time rule has to be careful. A store of 0 or 0.5 is probably a quick clear or a short fade, and stretching it to several seconds would be wrong. Anything below Game is handed back unchanged, except a value that Mathf.Approximately treats as equal to 4, because today's check accepts that too. From 4 upwards the result is the larger of the given value and Now. Taking Now outright would cut a 10 second fade down to 8 when 8 is configured, which is the opposite of stretching.

Some values make this concrete. With Seconds at 8, a literal 4 stored directly gives 8 under the present lines, and the new rule also gives 8, as the larger of 4 and 8. A literal 5 is skipped today and stays 5; under the new rule it becomes 8. With Seconds at 20, Now clamps to 12, so a 4 still ends at 12 either way. A stored 0.5 stays 0.5 in both. A stored 15 also stays 15, so Longest has to be read as a limit on the configured time, not on every fade, and that deserves a comment beside the constant.

Labels need more care than before. The present code alters the constant in place, so its labels survive without any work. Inserting an instruction is different: if the value comes from a conditional, one branch may jump straight to the store, and a label left there would carry that path past the new call. Moving the store's labels onto the call sends both paths through it. The loop must also step over the store after inserting, or it would meet the same store again on the next pass and keep inserting calls forever.

There is one risk that the narrow match never had. If either method also counted a fade's time down by storing a reduced value back, the new call would lift it to the configured time again and the fade would not finish. The time is probably set once when the fade is made, but this still has to be checked against both methods in the game before release.

The warning keeps its text and still fires when nothing was changed, but its meaning shifts slightly. It now means that a member failed to bind or that the method has no store into the time field at all. A method that only stores times under 4 passes without a warning, since the value is not known when the patch is applied. The comment above the warning speaks of a missing literal and has to be brought into line, as does the class comment that describes the literal being replaced.

A test should pin the arithmetic first: 4, 5, 0.5 and 15 against a configured 8, and 4 against a configured 20. On the instruction side, a short list with a constant 4 and a store should come back with exactly one call between them. A second list, with a label on the store, should come back with that label on the call and none on the store. A third, with two stores, should gain two calls, which also proves that the loop ends.

@@ -9,13 +9,16 @@
     // Messages on the HUD fade after the game's own four seconds. This
     // stretches that to the configured time, up to twelve seconds.
     //
-    // MessageHud.ShowMessage and MessageHud.UpdateMessage both write the
-    // literal 4 into a CrossFadeText's time. That literal is replaced by a call
-    // to Now in each of them.
+    // MessageHud.ShowMessage and MessageHud.UpdateMessage both store a time into
+    // a CrossFadeText. Each of those stores is given a call to Stretch just
+    // before it, which sees the value on its way in. It does not matter whether
+    // that value is a literal, a field or the work of another mod.
     [HarmonyPatch]
     internal static class MessageTime
     {
         internal const float Game = 4f;
+        // This limits the configured time only. A fade that is already longer keeps
+        // its own time.
         internal const float Longest = 12f;
 
         internal static ConfigEntry<float> Seconds;
@@ -33,8 +36,22 @@
             return Mathf.Clamp(want, Game, Longest);
         }
 
+        // Takes the time about to be stored and gives the one to store instead.
+        internal static float Stretch(float given)
+        {
+            // A fade shorter than the game's usual 4 is taken as meant to be quick, and it
+            // stays as it is.
+            if (given < Game && !Mathf.Approximately(given, Game))
+            {
+                return given;
+            }
+            // The longer of the two wins, so a time already past the configured one is not
+            // cut short. For example, with 8 configured, 4 gives 8 and 10 gives 10.
+            return Mathf.Max(given, Now());
+        }
+
         private static readonly FieldInfo FadeTime = AccessTools.Field(AccessTools.Inner(typeof(MessageHud), "CrossFadeText"), "time");
-        private static readonly MethodInfo Fade = AccessTools.Method(typeof(MessageTime), nameof(Now));
+        private static readonly MethodInfo Fade = AccessTools.Method(typeof(MessageTime), nameof(Stretch));
 
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(MessageHud), "ShowMessage")]
@@ -56,36 +73,31 @@
             int swapped = 0;
             if (FadeTime != null && Fade != null)
             {
-                // The loop stops one short because it looks at the following instruction.
-                for (int i = 0; i < code.Count - 1; i++)
+                // The list grows by one with each call put in, and i steps past the store too.
+                for (int i = 0; i < code.Count; i++)
                 {
                     CodeInstruction next = code[i];
-                    if (next.opcode != System.Reflection.Emit.OpCodes.Ldc_R4)
+                    // Every store into CrossFadeText.time is caught, whatever put the value on
+                    // the stack. Stretch decides at run time which values to change.
+                    if (!next.StoresField(FadeTime))
                     {
                         continue;
                     }
-                    if (!(next.operand is float value) || !Mathf.Approximately(value, Game))
-                    {
-                        continue;
-                    }
-                    // Only a 4 stored straight into CrossFadeText.time is replaced. Other 4s are
-                    // left alone.
-                    if (!code[i + 1].StoresField(FadeTime))
-                    {
-                        continue;
-                    }
-                    // The change is made in place, so labels on the instruction survive. A static
-                    // call with no arguments that returns a float leaves the stack as the constant
-                    // did.
-                    next.opcode = System.Reflection.Emit.OpCodes.Call;
-                    next.operand = Fade;
+                    // The call takes the float on top of the stack and leaves another there, so
+                    // the store finds what it expects. Labels move from the store to the call,
+                    // or a jump to the store would miss the call.
+                    CodeInstruction call = new CodeInstruction(System.Reflection.Emit.OpCodes.Call, Fade);
+                    call.labels.AddRange(next.labels);
+                    next.labels.Clear();
+                    code.Insert(i, call);
+                    i++;
                     swapped++;
                 }
             }
             if (swapped == 0)
             {
-                // Either FadeTime or Fade failed to bind, or the literal was not
-                // found where it was expected.
+                // Either FadeTime or Fade failed to bind, or nothing in the method
+                // stores a fade time.
                 Plugin.Log.LogWarning("Message fade time found no fade to stretch in MessageHud." + where + ", so messages there keep the game's own time.");
             }
             return code;
